The footprint, pad and padstack lookups for a board each carry their own copy of the same search: the same four source-path comparisons, in the same order, and the same walk over the project's footprint libraries. The pairing rule is therefore written out three times, and a change to it in one place would silently leave the other two behind. We want the rule stated once and used by all three lookups. The public lookups must keep their signatures and give the same answers, including which library a padstack is reported to come from.

The three public lookups, FindFootprintPadstack, FindFootprintPad and FindFootprint, all answer the same question: given a board, which footprint library in the project should supply the item with this name. Each of them builds a PreferenceHandler, runs one pass, returns if it hits, then builds the next handler and tries again. The four handlers are the same in all three bodies: path with an empty extension, directory name, file name without extension, and an empty string.

Beneath each public method sits a private overload that performs a single pass. It computes the board's key, walks Documents.OfType<PCBFootprintLibrary>(), compares keys with SameText and asks the library for the item. The three overloads differ only in the item type, the library method they call, and the fact that the padstack one also reports the library that matched.

So there are two layers of repetition, and the one that worries me is the pass list. Its order is a real decision about how a Zuken board is paired with its libraries, and nothing ties the three copies together. If somebody inserts a pass or swaps two of them for footprints only, a board can take a footprint from one library and a pad of the same vintage from another, and the code still compiles without complaint.

I want the order of the keys to exist as data in one place. A static array of PreferenceHandler does that well: the handlers capture nothing, they depend only on the string passed in, and the array order is the search order. The delegate type already exists with the right shape, so the array only collects what the bodies currently build by hand.

The second piece is the walk itself. The only thing that varies is the call on the library, and all three calls have the same form: a name in, a bool back, the item through an out parameter. A small generic delegate that takes a library and yields an item through out captures this, with the name closed over by the caller. Func does not fit, because it has no out parameters, and wrapping the bool and the item in a tuple would only add noise.

I considered keeping the three single-pass methods and sharing just the handler array. That removes the riskiest duplication, but it leaves three loops that have to be kept alike and three outer loops over the array, so the work would be half done. I also considered a common interface or base type for pads, padstacks and footprints so that one lookup by name could serve all of them. That reaches into the library class for no gain here, since the three library methods already have compatible shapes.

The padstack version of the single pass is the natural one to generalise, because it is the superset: it already sets associatedLibrary on success. Pads and footprints can go through the same path and ignore the library in a local variable. That costs one unused local in each of those two methods, which I find cheaper than a second overload whose only purpose is to hide an argument.

The type parameter needs a class constraint, because the pass starts by setting its out value to null. All three item types are already assigned null today, in the single-pass methods or as initial values of locals, so the constraint demands nothing new of them. I also write the type argument explicitly at the calls, so a reader sees straight away which kind of item is sought.

The failure case deserves care. At present the fourth pass's bool is ignored and whatever it left in the out parameter is returned. Presumably the library methods leave null there when they return false, but I do not want to depend on that assumption. The combined loop therefore keeps the item from the latest pass and returns it after the loop, rather than returning a literal null. A total miss then hands back exactly what the last pass produced, and associatedLibrary is null because each pass resets it before searching.

Take a board at C:\p\a\x.pcb and two libraries in document order, C:\p\b\x.ftf and C:\p\a\y.ftf, both holding a pad called P1. Today the first pass compares "C:\p\a\x." with "C:\p\b\x." and "C:\p\a\y." and finds nothing. The second compares "C:\p\a" with "C:\p\b" and "C:\p\a", so the pad comes from y.ftf even though x.ftf is earlier in the list. With the shared loop the keys are computed by the same expressions in the same order, so the second handler matches y.ftf again and the loop stops there, before the file name pass could pick x.ftf.

Now suppose only D:\lib\z.ftf holds a padstack called S1, for the same board. The first three keys for the library are "D:\lib\z.", "D:\lib" and "z", against "C:\p\a\x.", "C:\p\a" and "x" for the board, and none agree. The fourth handler gives an empty string on both sides, so z.ftf is consulted and S1 is returned with associatedLibrary set to that library. Both the present bodies and the shared loop reach this on the fourth pass, and neither computes a looser key once a stricter one has succeeded.

Order and laziness within a pass also hold. Libraries are still visited in Documents order, and the key comparison still comes before the lookup in the same && expression, so a library whose path does not match is never asked for the item. The sequence is still evaluated afresh for each pass, and the board's key is still derived from SrcFileName at the start of that pass. A path that would make one of the Path calls throw does so at the same point as before.

The comments have to follow the code. The description of the four passes belongs on the shared loop, with its last sentence reworded, because the loop now looks at every pass's result. The padstack method gets a short summary of its own, and the one on FindFootprint, which only says that it uses the same pairing order, should name what it is the same as, now that the text above it goes away. The remark in FindFootprint about the final pass with empty keys is still true and can stay.

For tests, I would pin the pairing order through the public methods: one project with libraries that match at different levels, the same names in each, and an assertion that footprint, pad and padstack all resolve to the same library. Beyond that, a case where the item exists only in an unrelated folder, a case where two libraries tie on the folder pass and the earlier document wins, and a miss that checks the padstack's associatedLibrary is null. The signatures of the three public lookups do not change, so callers, which are probably the importers, need no attention.

@@ -213,20 +213,34 @@
         /// </summary>
         private delegate String PreferenceHandler(String preference);
         /// <summary>
+        /// One handler for each search pass, in the order FindInLibraries runs them.
+        /// </summary>
+        private static readonly PreferenceHandler[] preferenceHandlers =
+        {
+            delegate(String s) { return Path.ChangeExtension(s, String.Empty); },
+            delegate(String s) { return Path.GetDirectoryName(s); },
+            delegate(String s) { return Path.GetFileNameWithoutExtension(s); },
+            delegate(String s) { return String.Empty; }
+        };
+        /// <summary>
+        /// Looks for one item in a single library; the result tells whether it was found.
+        /// </summary>
+        private delegate bool LibraryLookup<T>(PCBFootprintLibrary library, out T item);
+        /// <summary>
         /// Libraries are checked in Documents order, and the first one whose key matches and which
-        /// contains the padstack wins. associatedLibrary is set only on that success.
-        /// </summary>
-        private bool FindFootprintPadstack(String padstackName, PCBBoard dstBoard, PreferenceHandler preferenceHandler,
-            out PCBFootprintPadstack padstack, out PCBFootprintLibrary associatedLibrary)
-        {
-            padstack = null;
+        /// contains the item wins. associatedLibrary is set only on that success.
+        /// </summary>
+        private bool FindInMatchingLibraries<T>(PCBBoard dstBoard, PreferenceHandler preferenceHandler, LibraryLookup<T> lookup,
+            out T item, out PCBFootprintLibrary associatedLibrary) where T : class
+        {
+            item = null;
             associatedLibrary = null;
             String dstFileName = preferenceHandler(dstBoard.SrcFileName);
             var libraries = Documents.OfType<PCBFootprintLibrary>();
             foreach (var library in libraries)
             {
                 if (Common.Utils.SameText(dstFileName, preferenceHandler(library.SrcFileName)) &&
-                    library.FindPadstackByName(padstackName, out padstack))
+                    lookup(library, out item))
                 {
                     associatedLibrary = library;                    
                     return true;
@@ -239,45 +253,29 @@
         /// Runs four passes, from the strictest to the loosest. First, same folder and same base
         /// name, so C:\p\a\x.pcb matches C:\p\a\x.ftf. Second, same folder. Third, same file name
         /// without extension in any folder. Fourth, empty keys for both paths, so every library
-        /// qualifies. The last pass's result is returned without checking its flag.
+        /// qualifies. When no pass succeeds, the last pass's item is returned as it stands.
+        /// </summary>
+        private T FindInLibraries<T>(PCBBoard dstBoard, LibraryLookup<T> lookup, out PCBFootprintLibrary associatedLibrary)
+            where T : class
+        {
+            T item = null;
+            associatedLibrary = null;
+            foreach (var preferenceHandler in preferenceHandlers)
+            {
+                if (FindInMatchingLibraries<T>(dstBoard, preferenceHandler, lookup, out item, out associatedLibrary))
+                    break;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Searches with the passes of FindInLibraries and reports which library held the padstack.
         /// </summary>
         public PCBFootprintPadstack FindFootprintPadstack(String padstackName, PCBBoard dstBoard, out PCBFootprintLibrary associatedLibrary)
         {
-
-            PCBFootprintPadstack padstack;
-            PreferenceHandler preferenceHandler = delegate(String s) { return Path.ChangeExtension(s, String.Empty); };
-            if (FindFootprintPadstack(padstackName, dstBoard, preferenceHandler, out padstack, out associatedLibrary))
-                return padstack;
-
-            preferenceHandler = delegate(String s) { return Path.GetDirectoryName(s); };
-            if (FindFootprintPadstack(padstackName, dstBoard, preferenceHandler, out padstack, out associatedLibrary))
-                return padstack;
-
-            preferenceHandler = delegate(String s) { return Path.GetFileNameWithoutExtension(s); };
-            if (FindFootprintPadstack(padstackName, dstBoard, preferenceHandler, out padstack, out associatedLibrary))
-                return padstack;
-
-            preferenceHandler = delegate(String s) { return String.Empty; };
-            FindFootprintPadstack(padstackName, dstBoard, preferenceHandler, out padstack, out associatedLibrary);
-
-            return padstack;
-        }
-
-        /// <summary>
-        /// Same search as the padstack version, without reporting which library held the pad.
-        /// </summary>
-        private bool FindFootprintPad(String padName, PCBBoard dstBoard, PreferenceHandler preferenceHandler, out PCBFootprintPad pad)
-        {
-            pad = null;
-            String dstFileName = preferenceHandler(dstBoard.SrcFileName);
-            var libraries = Documents.OfType<PCBFootprintLibrary>();
-            foreach (var library in libraries)
-            {
-                if (Common.Utils.SameText(dstFileName, preferenceHandler(library.SrcFileName)) &&
-                    library.FindPadByName(padName, out pad))
-                    return true;
-            }
-            return false;
+            return FindInLibraries<PCBFootprintPadstack>(dstBoard,
+                delegate(PCBFootprintLibrary library, out PCBFootprintPadstack padstack) { return library.FindPadstackByName(padstackName, out padstack); },
+                out associatedLibrary);
         }
 
         /// <summary>
@@ -286,67 +284,23 @@
         /// </summary>
         public PCBFootprintPad FindFootprintPad(String padName, PCBBoard dstBoard)
         {
-            PCBFootprintPad pad = null;
-            PreferenceHandler preferenceHandler = delegate(String s) { return Path.ChangeExtension(s, String.Empty); };
-            if (FindFootprintPad(padName, dstBoard, preferenceHandler, out pad))
-                return pad;
-
-            preferenceHandler = delegate(String s) { return Path.GetDirectoryName(s); };
-            if (FindFootprintPad(padName, dstBoard, preferenceHandler, out pad))
-                return pad;
-
-            preferenceHandler = delegate(String s) { return Path.GetFileNameWithoutExtension(s); };
-            if (FindFootprintPad(padName, dstBoard, preferenceHandler, out pad))
-                return pad;
-
-            preferenceHandler = delegate(String s) { return String.Empty; };
-            FindFootprintPad(padName, dstBoard, preferenceHandler, out pad);
-
-            return pad;
-        }
-
-        /// <summary>
-        /// Returns the first library in Documents order whose key matches and which contains the
-        /// footprint.
-        /// </summary>
-        private bool FindFootprint(String footprintName, PCBBoard dstBoard, PreferenceHandler preferenceHandler, out PCBFootprint footprint)
-        {
-            footprint = null;
-            String dstFileName = preferenceHandler(dstBoard.SrcFileName);
-            var libraries = Documents.OfType<PCBFootprintLibrary>();
-            foreach (var library in libraries)
-            {
-                if (Common.Utils.SameText(dstFileName, preferenceHandler(library.SrcFileName)) &&
-                    library.FindFootprintByName(footprintName, out footprint))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same pairing order.
+            PCBFootprintLibrary associatedLibrary;
+            return FindInLibraries<PCBFootprintPad>(dstBoard,
+                delegate(PCBFootprintLibrary library, out PCBFootprintPad pad) { return library.FindPadByName(padName, out pad); },
+                out associatedLibrary);
+        }
+
+        /// <summary>
+        /// Uses the same pairing order as FindFootprintPadstack.
         /// </summary>
         public PCBFootprint FindFootprint(String footprintName, PCBBoard dstBoard)
         {
             // The final pass with empty keys lets any footprint library in the project supply the
             // footprint.
-            PCBFootprint footprint = null;
-            PreferenceHandler preferenceHandler = delegate(String s) { return Path.ChangeExtension(s, String.Empty); };
-            if (FindFootprint(footprintName, dstBoard, preferenceHandler, out footprint))
-                return footprint;
-
-            preferenceHandler = delegate(String s) { return Path.GetDirectoryName(s); };
-            if (FindFootprint(footprintName, dstBoard, preferenceHandler, out footprint))
-                return footprint;
-
-            preferenceHandler = delegate(String s) { return Path.GetFileNameWithoutExtension(s); };
-            if (FindFootprint(footprintName, dstBoard, preferenceHandler, out footprint))
-                return footprint;
-
-            preferenceHandler = delegate(String s) { return String.Empty; };
-            FindFootprint(footprintName, dstBoard, preferenceHandler, out footprint);
-
-            return footprint;
+            PCBFootprintLibrary associatedLibrary;
+            return FindInLibraries<PCBFootprint>(dstBoard,
+                delegate(PCBFootprintLibrary library, out PCBFootprint footprint) { return library.FindFootprintByName(footprintName, out footprint); },
+                out associatedLibrary);
         }
     }
 }
